When saving a certification category fails, the selection on the grower certification panel silently jumps back, and nothing tells the administrator that the save failed or why. The value it jumps back to is also only the one shown before, which the server may never have accepted, so after two quick failed changes the panel can show a category that was never stored. After a failure the panel should return to the category the server last accepted, and a short readable reason should be available for it to display until the next choice. Successful saves should behave as they do today.

The setter of SelectedCertificationCategory is optimistic: it remembers the value on screen as previousCategory, shows the new one at once, and awaits SetCompanyCertification in the background. The continuation treats a faulted task, a null result or a result with Errors set as failure. It then writes t.Exception to the debug output and, if the field still equals the value this request sent, puts previousCategory back. That is all the handling there is, and I see two separate weaknesses in it.

The first is silence. The only trace of a failure is a debug line, and even that is empty in two of the three cases, because t.Exception is null when the call returns nothing or returns a result with Errors set. An administrator who picks Certified sees the selection flip back to Uncertified with no explanation, and can easily read that as a misclick or miss it altogether.

The second is the rollback target. previousCategory is whatever was displayed when the setter ran, and that may itself be an unconfirmed choice. Start at Uncertified, pick Certified, then pick Uncertified again before any answer arrives. The first request fails and is ignored, because the field no longer equals Certified. The second fails, the field does equal Uncertified, and previousCategory for that call is Certified. The panel ends on Certified although the server accepted neither request.

The check on the current value has a related hole, since it compares text and cannot tell two requests for the same category apart. With Uncertified, Certified, Uncertified, Certified chosen quickly, a late failure of the first request finds Certified in the field and restores Uncertified, while the third request is still running. If that third request then succeeds, nothing corrects the screen, and it disagrees with the server.

Both problems come from using screen state as a stand-in for server state. So I keep the category the server is known to hold in confirmedCertificationCategory, and I number the requests as the choices are made. SetApp seeds the confirmed value from the same certificationCategory argument that seeds the selection, so a single failed change from the initial value still goes back exactly where it goes now. Only a successful answer moves the confirmed value afterwards.

Answers need not arrive in the order of the choices, so a success updates the confirmed value only if its number is higher than that of the last confirmed request. A failure counts for the user only if it belongs to the latest request; one that has been superseded goes to the debug output and leaves the later choice alone, which matches the intent of the present check but identifies the request instead of the text.

One ordering needs extra care. Suppose Certified is request 1 and the return to Uncertified is request 2, and request 2 fails before request 1 has answered. At that moment the confirmed value is still Uncertified, so the selection stays. If request 1 then succeeds, the server holds Certified and the screen should say so. That is why I remember that the latest request failed, and why the comparison with the confirmed value runs after every answer and not only after a failing one. A new choice clears that flag.

For the three-quick-choices example the outcome is now simple. When both requests in the Uncertified, Certified, Uncertified sequence fail, the confirmed value never leaves Uncertified, so the selection stays on Uncertified where the present code ends on Certified. For the plain case of one failing change to Certified, the selection returns to Uncertified as before, and CertificationError reads "The category 'Certified' was not saved: the request to the server did not complete." if the call threw.

The reason text distinguishes the cases the code can really tell apart: the request did not complete, the server sent no result, or the server reported errors. I include IsCanceled with IsFaulted, because a call that ends in a cancellation exception leaves the task cancelled, not faulted. Today that is caught only because the result stays null, and it would otherwise be described wrongly as a missing result. I keep the raw exception out of the displayed text and leave it in the debug output, beside the reason.

I considered showing a message box from the continuation, but this object is one of several: the grower view model holds a BindingList of them, so an inline text per certification fits better than a dialog that interrupts. I also considered blocking new choices while a request runs. That would remove the ordering questions, but it would change how the panel responds even when everything works. A readable property with a private setter disturbs neither the constructor nor SetApp's signature. The view's markup still has to bind to CertificationError before anyone sees the text, and that belongs with the view.

The numbering needs no locking as long as the setter runs on the interface thread, which it probably does since it is driven by a binding. The continuation is scheduled with FromCurrentSynchronizationContext, so the counters, the flag and both category fields are then all touched from that one thread. The rollback still writes the field and raises the change event itself, so it sends no further request.

Tests should control when and how each request finishes. They should pin down a single failure of each kind with its text, the two failed quick changes ending on the seeded category, and a late success after a newer failure moving the selection to what the server accepted. They should also check that a superseded failure leaves both the selection and CertificationError untouched, and that the next choice empties the text.

@@ -2,8 +2,9 @@
  * Backs the certification panel for one grower company. SetApp seeds the certification fields
  * without raising change events. Choosing a new category in SelectedCertificationCategory changes
  * the selection on screen at once and sends it to the server in the background. If the request
- * throws, returns nothing or reports errors, the continuation puts back the previous category,
- * unless the user has already moved on to another one.
+ * does not complete, returns nothing or reports errors, the selection goes back to the category
+ * the server last accepted and CertificationError gives the reason, unless the user has already
+ * made another choice.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL;
@@ -23,6 +24,13 @@
     AdminFarmManagement_Grower_ViewModel _parentViewModel;
 
     private Guid _companyID = Guid.Empty;
+
+    // The category the server is known to hold, and the number of the request that stored it.
+    private string confirmedCertificationCategory = string.Empty;
+    private int confirmedCertificationRequest = 0;
+    // Requests are numbered in the order in which the categories were chosen.
+    private int latestCertificationRequest = 0;
+    private bool latestCertificationRequestFailed = false;
 
     private string certificationType = string.Empty;
     public string CertificationType
@@ -46,6 +54,20 @@
         }
     }
 
+    private string certificationError = string.Empty;
+    /// <summary>
+    /// Why the last chosen category was not saved; empty when there is nothing to report.
+    /// </summary>
+    public string CertificationError
+    {
+        get { return certificationError; }
+        private set
+        {
+            certificationError = value;
+            RaisePropertyChanged("CertificationError");
+        }
+    }
+
     /// <summary>
     /// The two choices offered for the category; the setter below does not check that a new value
     /// is one of them.
@@ -62,8 +84,10 @@
             if (selectedCertificationCategory == value)
                 return;
 
-            // Kept for the rollback in the continuation below.
-            var previousCategory = selectedCertificationCategory;
+            // A new choice supersedes the outcome of every earlier one.
+            var request = ++latestCertificationRequest;
+            latestCertificationRequestFailed = false;
+            CertificationError = string.Empty;
             selectedCertificationCategory = value;
             RaisePropertyChanged("SelectedCertificationCategory");
 
@@ -74,19 +98,35 @@
                 result = await SetCompanyCertificationRequest.SetCompanyCertification(_serverConnection, _companyID, CertificationType, value, "none");
             }).ContinueWith(t =>
             {
-                // Example: switching from Uncertified to Certified with a failing request restores
-                // Uncertified; if the user picked another value meanwhile, the field no longer
-                // equals this value and that later choice stays.
-                if (t.IsFaulted || result == null || result.Errors)
+                var failure = DescribeCertificationFailure(t, result);
+                if (failure == null)
                 {
-                    System.Diagnostics.Debug.WriteLine(t.Exception);
-                    if (selectedCertificationCategory == value)
+                    // Answers can arrive out of order; an older success must not hide a newer one.
+                    if (request > confirmedCertificationRequest)
                     {
-                        // Writing the field rather than the property keeps the rollback from
-                        // sending another request.
-                        selectedCertificationCategory = previousCategory;
-                        RaisePropertyChanged("SelectedCertificationCategory");
+                        confirmedCertificationCategory = value;
+                        confirmedCertificationRequest = request;
                     }
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine($"{failure} {t.Exception}");
+                    // If the user has chosen again meanwhile, that later choice stays.
+                    if (request == latestCertificationRequest)
+                    {
+                        latestCertificationRequestFailed = true;
+                        CertificationError = $"The category '{value}' was not saved: {failure}";
+                    }
+                }
+
+                // Checked after successes too: an earlier request may be accepted only after the
+                // latest one has failed.
+                if (latestCertificationRequestFailed && selectedCertificationCategory != confirmedCertificationCategory)
+                {
+                    // Writing the field rather than the property keeps the rollback from
+                    // sending another request.
+                    selectedCertificationCategory = confirmedCertificationCategory;
+                    RaisePropertyChanged("SelectedCertificationCategory");
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
@@ -111,6 +151,19 @@
         this.certificationType = certificationType;
         this.certificationDescription = certificationDescription;
         this.selectedCertificationCategory = certificationCategory;
+        this.confirmedCertificationCategory = certificationCategory;
+    }
+
+    // Returns null when the server accepted the category.
+    private static string DescribeCertificationFailure(Task request, SetCompanyCertificationResultDTO result)
+    {
+        if (request.IsFaulted || request.IsCanceled)
+            return "the request to the server did not complete.";
+        if (result == null)
+            return "the server sent no result.";
+        if (result.Errors)
+            return "the server reported errors.";
+        return null;
     }
 
 }
